A settled commitment exposes the amount that was committed, the amount that was settled and both dates, but nothing says how they relate. Any screen that wants to show whether a settlement came in over or under has to work that out itself, with its own sign and rounding. Each settled commitment should offer the difference, that difference as a percentage (none when zero was committed), whether it ended below, at or above the committed amount, and the calendar days it took. It should also answer whether the settlement stays within a given percentage, rejecting a negative one. Existing values stay unchanged.

This class is the display side of a settled commitment. SettledAmount and SettledDate hand out what the business object holds, and the committed amount and committed date sit beside them as Amount and CommitedDate. What is missing is the relation between the two pairs. The point of looking at a settlement is usually to see whether it matched the plan, and the present properties leave that to whoever binds to them.

The cost of leaving it there is drift. One view may subtract settled from committed, another the reverse; one may round to whole percent, another not at all; one may divide by a zero amount. The two figures already meet in this object, so the comparison belongs here, with one sign convention and one rounding rule.

I take the difference as settled minus committed. With 1200 committed and 1250 settled, a reader today gets those two numbers and nothing more. With the new properties, SettlementDifference gives 50, SettlementDifferencePercentage gives 4.17 and SettlementOutcome gives AboveCommited. With 1080 settled instead, they give -120, -10 and BelowCommited. Positive means more was settled than planned, which is how most people read an overrun.

The main design choice is when to compute. The header says that the budget and user wrappers are built once in Create, so I could work the comparison out there too and keep it in fields. I decide against that. SettledAmount is read from the business object on every access, so a stored difference could disagree with the amounts shown next to it if the underlying object ever changes. Computing from the properties on each read costs a subtraction and perhaps a division, and the figures always agree with their sources.

The percentage needs a base, and a commitment of zero has none. I return null in that case rather than zero, because zero would claim that the settlement matched. A zero commitment settled at 80 therefore has a difference of 80, an outcome of AboveCommited and no percentage. Bindings have to cope with an empty value there, but that is honest, and a DivideByZeroException from a property getter would be far worse for a display object.

I divide by the absolute value of the committed amount. For positive amounts this changes nothing. If a negative commitment can occur, perhaps as a correction, dividing by the signed value would flip the percentage against the difference, and a screen would show minus next to plus. I don't know that such amounts exist, but keeping both signs aligned costs one call.

Rounding goes to two places, with midpoints away from zero. The default for Math.Round on decimals is banker's rounding, which would turn 2.125 into 2.12 and surprise anyone checking by hand. Two places suit a percentage on screen, and the number lives in a named constant so that the choice is easy to find. SettlementDifference itself is not rounded, and it carries the same digit and decimal place attributes that the amounts use. I leave those attributes off the percentage, since whatever reads them probably expects a plain decimal rather than a nullable one.

The outcome is decided from the exact difference, never from the rounded percentage. With 30000 committed and 30000.50 settled, the percentage rounds to 0.00 while the outcome is still AboveCommited. That looks odd side by side, but it is correct: the amounts differ. An outcome derived from the rounded figure would quietly call the settlement exact.

That strictness is also why a tolerance question is useful. Tiny deviations are normal when a real invoice meets a planned figure, and a view may want to highlight only the ones that matter. IsSettledWithinTolerance takes a percentage, works in both directions and treats the bound itself as within. For 1200 against 1250 the gap is 50; a tolerance of 5 allows 60 and gives true, while a tolerance of 4 allows 48 and gives false.

It compares amounts rather than reusing the percentage property, for two reasons. With 30000 committed and 31500.90 settled, the percentage is 5.003 and displays as 5.00, so comparing the rounded value with 5 would wrongly pass; comparing 1500.90 with 1500 correctly fails. The other reason is the zero commitment, where the percentage is null: the amount comparison allows a gap of zero, so only an exact settlement passes. A negative tolerance makes no sense and would yield false for every commitment other than zero, so it throws ArgumentOutOfRangeException instead of hiding a caller's mistake.

For the time taken I count calendar days rather than elapsed 24-hour spans. Something committed at 23:30 and settled at 00:15 the next morning was settled the next day, yet the raw TimeSpan has a Days value of 0. Stripping the time from both dates first gives 1, and two moments on the same day give 0. The property assumes that both dates are kept in the same time zone convention, which is probably so since both come from one business object, but it is worth checking. A settlement dated before its commitment would give a negative count, and I let that show rather than clamp it.

The outcome is a small public enum next to the class, not a pair of booleans, because three states expressed as two flags allow a combination that cannot happen. The members follow the spelling this class already uses in CommitedDate and CommitingUser; a differently spelled name in the same type would be harder to find. The enum and the property share the name SettlementOutcome, which C# resolves without trouble, including inside the static helper.

Nothing existing has to move. Create keeps its signature and result, so Commitment, CommitmentSettlment and CommitmentsPresenter, which all obtain their wrappers through it, go on as before and simply receive objects that can answer more. The header comment should mention the computed figures, since it is where a maintainer learns which values are read through and which are built once.

Tests should pin down the sign and the outcome for settlements below, at and above the committed amount, the null percentage for a zero commitment, and rounding at a midpoint. For the tolerance they should cover the exact bound, a gap just beyond it that rounds onto it, a zero commitment and a negative argument. For the days, the pair around midnight and a same-day pair are enough. The constructor is private, so such tests have to go through Create with a business object, and how easily one can be built in a test still has to be checked.

@@ -3,6 +3,8 @@
  * from the business object, while the budget and user wrappers are built once in Create. Order
  * data is filled only when the underlying object is a settled order commitment. GetPhotoAsync
  * loads the photo blob stored under the commitment's PhotoName.
+ * The comparison of the commited and the settled side (difference, percentage, outcome, days to
+ * settle) is not stored but computed from the amounts and dates on every read.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +15,25 @@
 
 namespace Ixritec.ApplicationLayer.Budgets
 {
+    /// <summary>
+    /// Tells how the settled amount compares with the commited amount.
+    /// </summary>
+    public enum SettlementOutcome
+    {
+        AsCommited,
+        BelowCommited,
+        AboveCommited
+    }
+
     public class SettledCommitment : Commitment
     {
         #region Fields
 
+        /// <summary>
+        /// Decimal places kept in SettlementDifferencePercentage.
+        /// </summary>
+        private const int PercentageDecimalPlaces = 2;
+
         private readonly BlSettledCommitment _settledCommitment;
 
         private Users.User _commitingUser;
@@ -65,6 +82,33 @@
             get { return _settledCommitment.SettledAmount; }
         }
 
+        /// <summary>
+        /// Settled amount minus commited amount, so it is negative when less was settled.
+        /// </summary>
+        [MaxCountOfDigits(14)]
+        [MaxCountOfDecimalPlaces(4)]
+        public decimal SettlementDifference
+        {
+            get { return SettledAmount - Amount; }
+        }
+
+        /// <summary>
+        /// SettlementDifference as a rounded percentage of the commited amount, or null when the
+        /// commited amount is 0 and there is no base to compare with.
+        /// </summary>
+        public decimal? SettlementDifferencePercentage
+        {
+            get { return CalculatePercentage(SettlementDifference, Amount); }
+        }
+
+        /// <summary>
+        /// Compares the exact amounts. Use IsSettledWithinTolerance to ignore small differences.
+        /// </summary>
+        public SettlementOutcome SettlementOutcome
+        {
+            get { return GetOutcome(SettlementDifference); }
+        }
+
         public override string Note
         {
             get { return _settledCommitment.Note; }
@@ -80,6 +124,14 @@
             get { return _settledCommitment.SettledDate; }
         }
 
+        /// <summary>
+        /// Calendar days between commiting and settling, 0 when both fall on the same day.
+        /// </summary>
+        public int DaysToSettle
+        {
+            get { return (SettledDate.Date - CommitedDate.Date).Days; }
+        }
+
         public Users.User CommitingUser
         {
             get { return _commitingUser; }
@@ -98,6 +150,21 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Tells whether the settled amount lies within the given percentage of the commited
+        /// amount, in either direction. The bound itself counts as within.
+        /// </summary>
+        public bool IsSettledWithinTolerance(decimal tolerancePercentage)
+        {
+            if (tolerancePercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercentage");
+            }
+
+            // Amounts are compared because the percentage property is rounded and can be null.
+            return Math.Abs(SettlementDifference) <= Math.Abs(Amount) * tolerancePercentage / 100;
+        }
+
         /// <summary>
         /// Looks up the blob by the business object's PhotoName and passes loadData straight
         /// through to BlobFile.LoadExistingFileAsync.
@@ -134,5 +201,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static decimal? CalculatePercentage(decimal difference, decimal commitedAmount)
+        {
+            if (commitedAmount == 0)
+            {
+                return null;
+            }
+
+            // Dividing by the absolute value keeps the sign of the difference.
+            return Math.Round(difference * 100 / Math.Abs(commitedAmount), PercentageDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private static SettlementOutcome GetOutcome(decimal difference)
+        {
+            if (difference == 0)
+            {
+                return SettlementOutcome.AsCommited;
+            }
+
+            return difference < 0 ? SettlementOutcome.BelowCommited : SettlementOutcome.AboveCommited;
+        }
+
+        #endregion
     }
 }
